The cooperative total war reward tiers only expose their reward amounts as display strings: the WeaponHolder-boosted total, formatted, with the bonus appended in colour markup when it is non-zero. Any code that needs the numbers, such as to compare, sum or show them differently, would have to parse that markup or repeat the buff lookup and arithmetic itself. Each of the three rewards should also offer its plain table amount, its bonus and its boosted total as numbers, worked out exactly as the displayed text is. The existing strings must stay as they are.

Today each reward on a tier has one amount accessor, and it goes through `buffAmount`. That method looks up the guild's WeaponHolder object and builds a GuildHall code from its item type and level. It fetches the template, turns `buff1Value` into a rate by multiplying by 0.01, and converts `rate * baseAmount` into the bonus `add` with `Stats.toInteger`. It formats `baseAmount+add` with `L10n.toIntString` and, when `add` is non-zero, appends the bonus wrapped in `Colors.makeColorNGUIText`. The numeric bonus and total are computed and then dropped. All a caller gets is a string carrying NGUI colour markup.

That suits a label and nothing else. The reward info item already passes these strings on to labels, and that use should not change. But the template is the only place that knows how the WeaponHolder buff applies to these rewards. If another screen wants the raw numbers, it either parses a coloured string or copies the guild lookup and the rounding. A copy would drift from the displayed value the moment either side changes.

My plan is to split the arithmetic out of the formatting. A private `buffBonus(uint)` holds the guild lookup, the template fetch, the rate and the `Stats.toInteger` truncation, and returns the bonus as a `uint`. `buffAmount` keeps its signature and its output: it calls `buffBonus` for `add` and then formats exactly as before, with the same `string.Format("{0} ({1})", ...)` and the same colour. The text does not change in any case. On top of that, each reward gets three numeric properties next to its string one: the stored amount, the bonus and the boosted total. The names follow the existing `reward1Amount` pattern. The existing property names, including the misspelt `rewrd1Type` family, stay exactly as they are, because other code uses them.

I considered two alternatives. One is to make `buffAmount` return a small struct or use out parameters. That breaks the single string return the current properties rely on and makes the label path noisier. The other is a public static helper that takes an amount. That invites callers to pass arbitrary values and skip the table. Per-reward properties keep the entry's own fields behind the template, as the rest of the class already does. The total is computed as `entry.reward1_amount + buffBonus(entry.reward1_amount)`, which is the same unchecked `uint` addition the string path performs, so the two can never disagree.

Take an example where the WeaponHolder template has `buff1Value` of 10 and a reward amount of 1000. The rate is 0.1, and the bonus is `Stats.toInteger(100f)`, probably 100. Today `reward1Amount` yields the formatted 1100 followed by a coloured up-arrow 100, and nothing else is available. After the change that string is identical, and the new properties give 1000, 100 and 1100. With `buff1Value` of 0 the bonus is 0: the string is just the formatted 1000 without the bracketed part, and the numbers are 1000, 0 and 1000.

On edge cases: the third reward is optional, and callers check `DataCode.isValid(template.rewrd3Type)` before showing it. Its amount is then probably 0, so its numbers come out 0, 0 and 0, which is harmless. Each numeric property repeats the guild lookup, as the string properties already do per access. That cost is no worse than today's, and I am not adding caching, because the buff can change when the WeaponHolder levels up and fresh reads are what the strings already rely on. The same goes for a guild without a WeaponHolder entry: the numeric properties behave exactly as the string ones already do, and that lookup is not this change's concern.

Apart from the new members and `buffAmount` taking `add` from `buffBonus`, only the doc comment on `buffAmount` changes. It currently describes both the percentage calculation and the colour formatting. The calculation part moves to `buffBonus`, and `buffAmount` keeps a comment about the formatting. No table loading, code mapping or gauge logic is involved, so `getRewardMaxIndex` and `getRatio` stay as they are.

A test should pin three things. First, for a fixed WeaponHolder buff, the total property equals base plus bonus. Second, the string accessor for the same reward is unchanged in both the zero-bonus and non-zero-bonus cases. Third, the truncation matches: with `buff1Value` of 15 and an amount of 7, the bonus is `Stats.toInteger(1.05f)`, probably 1, and the total is probably 8. The string and the numbers must agree on that value.

@@ -42,6 +42,12 @@
 				return buffAmount(entry.reward1_amount);
 			}
 		}
+		/// <summary>Reward 1 amount as stored in the table, without the WeaponHolder bonus.</summary>
+		public uint reward1BaseAmount { get { return entry.reward1_amount; } }
+		/// <summary>WeaponHolder bonus on reward 1, as shown in brackets by reward1Amount.</summary>
+		public uint reward1BonusAmount { get { return buffBonus(entry.reward1_amount); } }
+		/// <summary>Reward 1 amount including the WeaponHolder bonus, as a number.</summary>
+		public uint reward1TotalAmount { get { return entry.reward1_amount + buffBonus(entry.reward1_amount); } }
 		public DataCode.Value rewrd2Type { get { return (DataCode.Value) entry.reward2_type; } }
 		public string reward2Amount
 		{
@@ -50,6 +56,12 @@
 				return buffAmount(entry.reward2_amount);
 			}
 		}
+		/// <summary>Reward 2 amount as stored in the table, without the WeaponHolder bonus.</summary>
+		public uint reward2BaseAmount { get { return entry.reward2_amount; } }
+		/// <summary>WeaponHolder bonus on reward 2, as shown in brackets by reward2Amount.</summary>
+		public uint reward2BonusAmount { get { return buffBonus(entry.reward2_amount); } }
+		/// <summary>Reward 2 amount including the WeaponHolder bonus, as a number.</summary>
+		public uint reward2TotalAmount { get { return entry.reward2_amount + buffBonus(entry.reward2_amount); } }
 		public DataCode.Value rewrd3Type { get { return (DataCode.Value) entry.reward3_type; } }
 		public string reward3Amount
 		{
@@ -58,21 +70,36 @@
 				return buffAmount(entry.reward3_amount);
 			}
 		}
+		/// <summary>Reward 3 amount as stored in the table, without the WeaponHolder bonus.</summary>
+		public uint reward3BaseAmount { get { return entry.reward3_amount; } }
+		/// <summary>WeaponHolder bonus on reward 3, as shown in brackets by reward3Amount.</summary>
+		public uint reward3BonusAmount { get { return buffBonus(entry.reward3_amount); } }
+		/// <summary>Reward 3 amount including the WeaponHolder bonus, as a number.</summary>
+		public uint reward3TotalAmount { get { return entry.reward3_amount + buffBonus(entry.reward3_amount); } }
 		public string idleIconName { get { return entry.idle_icon_name; } }
 		public string receivedIconName { get { return entry.received_icon_name; } }
 
 		/// <summary>
-		/// Same calculation as the competitive rewards: buff1Value is a percent of baseAmount, and
-		/// a non-zero bonus is appended in colour after the total.
+		/// Same calculation as the competitive rewards: buff1Value is a percent of baseAmount.
+		/// Returns only the bonus, converted with Stats.toInteger.
 		/// </summary>
-		string buffAmount(uint baseAmount)
+		uint buffBonus(uint baseAmount)
 		{
 			GuildObjectInfo info = Account.instance.guild.guildInfo.guildObjectInfo[GuildHallItemType.WeaponHolder];
 			DataCode.Value code = GuildHallCode.makeCode(info.itemType, info.lv, 0);
 			GuildHallTemplate template = GuildHallTable.instance.getTemplate((DataCode.Value)code);
 			
 			float rate = (float)template.buff1Value * 0.01f;
-			uint add = (uint) Stats.toInteger(rate * baseAmount);
+			return (uint) Stats.toInteger(rate * baseAmount);
+		}
+
+		/// <summary>
+		/// Formats baseAmount plus the WeaponHolder bonus; a non-zero bonus is appended in colour
+		/// after the total.
+		/// </summary>
+		string buffAmount(uint baseAmount)
+		{
+			uint add = buffBonus(baseAmount);
 			string total = L10n.toIntString(baseAmount+add);
 			
 			if(add != 0)
